When marking the eye or lip level, every drag that corrects one point sideways also moves the whole level to the cursor's height. Once the height is right, a small slip of the hand spoils it. Let the user hold Shift to keep the current height while dragging with either the left or right button, so only the horizontal position changes. Without Shift, dragging must behave as it does now.

In the mouse move handling, both the left and the right button case first set one point's X and then write the cursor's Y into m_leftPoint.Y and m_rightPoint.Y. That second step is unconditional, so horizontal and vertical placement cannot be separated. It suits the first rough placement, where one gesture sets the height and one end of the line. It gets in the way afterwards: widening the marker by a few pixels means holding the mouse at exactly the same height, or the level shifts for both points.

I want a modifier that suspends only the vertical part. The mouse event arguments carry no modifier keys, but Control.ModifierKeys gives their current state and Windows Forms is already in use here, so no key handlers or extra state are needed. A third mouse button would be another route, but the two buttons already have their own cases for placing X, and Shift works with both of them. Since both cases end with the same pair of assignments, I put the decision in one small helper, PlaceLevel, and call it from each. Repeating the Shift test in both would invite them to drift apart.

Take points at (100, 80) and (200, 80), and a move to X=212, Y=86 that goes through the branch setting m_rightPoint.X. At present the result is (100, 86) and (212, 86), whether or not Shift is down. With the new behaviour and Shift held, it is (100, 80) and (212, 80). Without Shift it is still (100, 86) and (212, 86), because the helper writes the cursor's Y to the left point and copies it to the right one.

The copy matters in one less usual case. If the points ever arrive with different heights, say 80 on the left and 82 on the right, simply skipping both Y assignments under Shift would leave the points at different heights. The existing comment promises a horizontal line, so the right point always takes the left point's Y, and both end at 80. The key is read on each move, which means it can change during a drag: pressing it freezes the height reached so far, and releasing it lets the next move follow the cursor again. To preserve the original height, Shift has to be down before the mouse press, since the press probably counts as the first move.

The header comment says each move places both points' Y, so it has to mention the exception. The panel code that switches CurrentBindLevel and the manager that constructs the tool need nothing new. I still have to check that the work area gives Shift no meaning of its own during a drag. A test should pin down both buttons with and without Shift, a change of the key in mid-drag, and unequal starting heights. Because the modifier state is static, these checks probably need simulated key input or a manual pass.

@@ -2,7 +2,8 @@
  * Lets the user mark the eye or lip level on the work area as two points on one horizontal line.
  * The constructor locks layers, selects the Eyes level (which loads both points from the work area
  * and sets the cursor) and subscribes to paint, mouse and scroll events. A mouse press starts a
- * drag in which each move places one point's X and both points' Y. The release passes the points
+ * drag in which each move places one point's X and both points' Y; while Shift is held, the
+ * points keep their current level and only the X changes. The release passes the points
  * to the work area for the current level. Painting draws dashed markers at the points, scrolling
  * reloads them from the work area, and Dispose removes every subscription.
  */
@@ -162,9 +163,8 @@
 							{
 								m_rightPoint.X = e.X;
 							}
-							// Both points take the cursor's Y, so the level line stays horizontal.
-							m_leftPoint.Y = e.Y;
-							m_rightPoint.Y = e.Y;
+							// Both points get the same Y, so the level line stays horizontal.
+							PlaceLevel(e.Y);
 
 						break;
 
@@ -179,8 +179,7 @@
 						{
 							m_rightPoint.X = e.X;
 						}
-						m_leftPoint.Y = e.Y;
-						m_rightPoint.Y = e.Y;
+						PlaceLevel(e.Y);
 						break;
 				}
 				// This repaint also runs for other buttons, which change nothing.
@@ -228,6 +227,22 @@
 
 		#region Helper Functions
 
+		/// <summary>
+		/// Puts both points on one level: the given Y, or the current level while Shift is held
+		/// </summary>
+		/// <param name="y">Y of the cursor on the work area</param>
+		private void PlaceLevel(int y)
+		{
+			// Shift keeps the height already set, so a point can be corrected sideways only. The
+			// key is read on every move, so it may be pressed or released during a drag.
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				m_leftPoint.Y = y;
+			}
+			// The line is drawn at the left point's Y, so the right point always follows it.
+			m_rightPoint.Y = m_leftPoint.Y;
+		}
+
 		protected void DrawDefiner(Graphics g, PointF left, PointF right, bool eye)
 		{
 			Pen p1 = new Pen(Color.Black,1f);
